The soldier's state switching is written out twice, once in Awake and again in the death check in FixedUpdate. Each copy toggles the idle, move and attack behaviours and looks up the die behaviour with its own null check. Adding a state means touching both places. The start-up and death transitions should be defined in one place, with the same behaviour as now.

Awake and FixedUpdate both drive the same small state machine by hand. Awake fetches SoldierDie with GetComponent, enables IdleComp, disables AttackComp and MoveComp, then disables SoldierDie if present. When HP reaches zero, FixedUpdate disables IdleComp, MoveComp and AttackComp, disables itself, then fetches SoldierDie again and enables it if present. The two blocks differ only in the booleans. They even list the states in a different order, which shows the code was copied and adjusted rather than shared. If a new state is added, both copies must be updated by hand, and it is easy to miss one.

I will introduce one private method that takes the desired enabled flag for idle, move, attack and die. It sets the three known components, then looks up SoldierDie and applies its flag only when the component exists. Awake becomes a call with idle true and the rest false. The death branch disables the soldier itself and then calls the helper with only die set to true. I considered keeping the die lookup as a separate local in each caller, but the optional die component is exactly the part that was duplicated with its null check. Keeping the lookup inside the helper keeps both call sites to one line. The helper stays private, so no public member changes and callers such as SoldierAttack and SoldierMove, which toggle the components directly, are unaffected.

The edge cases stay as they are. A soldier without a SoldierDie still just skips that state, both at start-up and at death. In FixedUpdate the soldier now disables itself before the states rather than between them. Only the order of OnDisable callbacks within that one step moves, and the end state is the same. A test should check the final flags. After Awake, idle is on and move, attack and die are off. After a FixedUpdate with HP at zero, all three states and the soldier itself are off and die is on.

For example, a soldier with HP 0 currently ends the step with IdleComp, MoveComp, AttackComp and itself disabled and SoldierDie enabled. It ends identically under the helper. A soldier with HP 5 is untouched in both versions because the HP <= 0 check is unchanged.

@@ -75,29 +75,26 @@
 		IdleComp = GetComponent<SoldierIdle>();
 		AttackComp = GetComponent<SoldierAttack>();
 		MoveComp = GetComponent<SoldierMove>();
-		SoldierDie die = GetComponent<SoldierDie> ();
-		
-		IdleComp.enabled = true;
-		AttackComp.enabled = false;
-		MoveComp.enabled = false;
-
-		if (die) {
-			die.enabled = false;
-		}
+		SetState(true, false, false, false);
 		
 	}
 	
+	void SetState(bool idle, bool move, bool attack, bool die) {
+		// The die behaviour is optional; soldiers without one simply skip it.
+		IdleComp.enabled = idle;
+		MoveComp.enabled = move;
+		AttackComp.enabled = attack;
+
+		SoldierDie dieComp = GetComponent<SoldierDie> ();
+		if (dieComp) {
+			dieComp.enabled = die;
+		}
+	}
+
 	void FixedUpdate() {
 		if (HP <= 0) {
-			IdleComp.enabled = false;
-			MoveComp.enabled = false;
-			AttackComp.enabled = false;
 			enabled = false;
-
-			SoldierDie die = GetComponent<SoldierDie> ();
-			if (die) {
-				die.enabled = true;
-			}
+			SetState(false, false, false, true);
 		}
 		
 	}
